On a user-role link, the keys and the entities they point to drift apart. Writing UserId or RoleId while a user or role is already held leaves the old one in place, so the row names one user by key and another by reference, and the old end still lists the link. In the other direction, assigning User or Role changes the key silently, so anything watching UserId or RoleId keeps a stale value. Key and reference should agree after either kind of assignment, with PropertyChanged raised for each one that changed.

The row stores each end of the link twice: as an integer in _UserId or _RoleId, and as an object in _User or _Role. Both forms are publicly writable, so the class has to keep them in agreement. Today it does that in one direction only, and even there it stays quiet about half of what it did.

Take the key direction first. The UserId setter raises PropertyChanging, writes _UserId, raises PropertyChanged for UserId and asks for change detection. It never looks at _User, and the comment on the key fields says as much: writing through UserId or RoleId leaves _User and _Role unchanged. RoleId has the same shape.

Suppose a row holds a user whose RealId is 3, with UserId also 3, and a caller writes 5. Under the present lines _UserId becomes 5, _User is still user 3, and the only PropertyChanged is for UserId. Nothing there takes the row out of user 3's UserRole collection either. With a tracking context attached, change detection probably repairs this afterwards. But the detector is called only when one has been supplied, so a detached or deserialized row simply stays contradictory.

The reference direction is better but incomplete. Assigning a role adds the row to the role's collection and copies its RealId into _RoleId, then announces Role alone. If RoleId was 2 and the new role's RealId is 7, the key moves from 2 to 7 and no listener hears about RoleId. Clearing the role resets the key to 0 just as silently, and the comments record this as the current behaviour. A form bound to RoleId would go on showing 2.

For the key direction I want the setter to let go of a held entity that does not match the new key. The alternative is to look up the right user and assign it, but this class has no means of finding a user by key other than its lazy loader, and running a query inside a scalar setter would be a surprising cost. An empty reference beside a correct key is honest: it says the other end is not held at the moment, whereas a wrong reference is simply false.

The release must be conditional. If the held user already has the RealId being written, it is the right user and has to stay. This matters for a user that was new when it was attached: the row copied a RealId of 0, the user later receives 12, and something then writes UserId = 12 to catch up. Dropping the reference unconditionally would break a correct link at that moment. So the comparison is between the held entity's RealId and the key just written, and only a mismatch releases it.

The order inside the key setter needs care. I write the key before calling the release step, partly because that step compares against _UserId, and partly so that anything running during the removal already sees the new key. If change detection ran halfway with the old key and a missing user, a tracker could take the link as severed rather than moved. Both fields are final before the first PropertyChanged goes out, and the detection request still comes last.

Removal can come back into this class. I know that PFUser and PFRole assign null to entity.User and entity.Role, probably from the callbacks that run when a row leaves their collections. The branch for a null user resets _UserId to 0, so a callback arriving while _User was still set would wipe out the key just written. Clearing _User before the removal avoids that, because the setter then finds no difference between the current reference and null.

There is a smaller trap in reading the old end's collection. Its getter may well be lazy, and loading the rows could attach this one to the old user again. If I cleared the field and then read the collection, the stale reference might reappear. So I fetch the collection first, clear the field next, and remove the row last. I also read _User directly rather than through the property, so writing a key never loads the very user it is about to replace.

For the reference direction the fix is small. I remember the key before the branch that overwrites it, and after announcing the reference I announce the key if its value differs. The check on the value matters: attaching an unsaved user with a RealId of 0 to a row whose UserId is already 0 changes no key, and should not claim otherwise. No second PropertyChanging is needed, since that event is sent with an empty property name and so already stands for the whole object.

Routing the reference setter through the public UserId property would also raise the event, but it would request change detection twice and let the key setter judge a reference that is still being replaced. Direct field writes followed by explicit notifications keep it to one pass. The property the caller assigned is announced first and its counterpart second, in both directions, so listeners get a predictable order.

With the new lines, the first example ends with UserId at 5, no user held, the row gone from user 3's collection, and PropertyChanged raised for UserId and then User. The second ends with RoleId at 7 as before, but with Role and then RoleId announced. If a row holds no user at all, writing UserId raises the same single event it does now. The user and role release steps are near twins; I keep them separate because they touch different fields and types, and a generic version would need delegates to save very little.

What I cannot settle from this class is what the getter returns straight after a release when a loader is present. The loader may regard the reference as already loaded and give back null until change detection has run, or it may fetch the user for the new key. Detection is requested at the end of the setter, so it probably settles there, but this still has to be checked against a real context. It should be no worse than now, when the old user is handed out in the meantime.

Tests can run on plain objects without services. They should pin the mismatching key write for both ends, including the old collection and the order of the two events; the matching key write, which must keep the reference and raise only the key event; reference assignment with a changed and an unchanged key; and clearing a reference, which should announce both the reference and the reset to 0. One more should confirm that the key survives the removal from the old collection, since the callback could most easily undo it there. The comments that describe the old one-sided behaviour have to be updated along with the code.

@@ -4,8 +4,10 @@
  * PropertyChanging, write the field, raise PropertyChanged and request change detection. Both
  * navigations load lazily through the injected loader. Assigning either one detaches this row from
  * the old end's UserRole collection, attaches it to the new end's collection, and copies the new
- * end's RealId into the matching key. Services come from the constructor or SetServices and are
- * not serialized.
+ * end's RealId into the matching key, raising PropertyChanged for the key too when it differs.
+ * Writing a key releases a held navigation whose RealId is not that key, and raises
+ * PropertyChanged for both. Services come from the constructor or SetServices and are not
+ * serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,9 @@
 		private byte[] _ChangeCtr;
 		
 		/// <summary>
-		/// Foreign key fields. Writing them through UserId or RoleId leaves _User and _Role
-		/// unchanged, while assigning User or Role overwrites them.
+		/// Foreign key fields. Writing one through UserId or RoleId keeps the held _User or _Role
+		/// only when its RealId equals the new key, and clears it otherwise. Assigning User or
+		/// Role overwrites the matching key.
 		/// </summary>
 		private int _UserId;
 		
@@ -129,7 +132,15 @@
 				{
 					SendPropertyChanging();
 					_UserId = value;
+					// The key is written first, because the held user is compared with it.
+					var userReleased = ReleaseStaleUser();
 					SendPropertyChanged("UserId");
+					
+					if (userReleased)
+					{
+						SendPropertyChanged("User");
+					}
+					
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -149,7 +160,15 @@
 				{
 					SendPropertyChanging();
 					_RoleId = value;
+					// The key is written first, because the held role is compared with it.
+					var roleReleased = ReleaseStaleRole();
 					SendPropertyChanged("RoleId");
+					
+					if (roleReleased)
+					{
+						SendPropertyChanged("Role");
+					}
+					
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -187,11 +206,12 @@
 					}
 
 					this._User = value;
+					var previousKey = this._UserId;
 					
 					if (value != null)
 					{
 						// Joins the new user's UserRole collection and writes _UserId directly
-						// from the user's RealId, so no UserId events fire.
+						// from the user's RealId. The key is announced below, after the user.
 						value.UserRole.Add(this);
 						this._UserId = ((IEntityServices)value).RealId;
 					}
@@ -201,6 +221,12 @@
 					}
 					
 					SendPropertyChanged("User");
+					
+					if (this._UserId != previousKey)
+					{
+						SendPropertyChanged("UserId");
+					}
+					
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -234,6 +260,7 @@
 					}
 
 					this._Role = value;
+					var previousKey = this._RoleId;
 					
 					if (value != null)
 					{
@@ -244,11 +271,17 @@
 					}
 					else
 					{
-						// Clearing the role resets RoleId to 0 without raising RoleId events.
+						// Clearing the role resets RoleId to 0, which is announced below.
 						this._RoleId = default(int);
 					}
 					
 					SendPropertyChanged("Role");
+					
+					if (this._RoleId != previousKey)
+					{
+						SendPropertyChanged("RoleId");
+					}
+					
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -270,6 +303,53 @@
 		[field: NonSerialized()]
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Lets go of a held user whose RealId is not _UserId. Returns true when _User was
+		/// cleared, so that the caller can announce it.
+		/// </summary>
+		private bool ReleaseStaleUser()
+		{
+			// The field is read directly, so writing a key never loads the user it replaces.
+			var heldUser = this._User;
+			
+			if ((heldUser == null) || (((IEntityServices)heldUser).RealId == this._UserId))
+			{
+				return false;
+			}
+			
+			// Reading the collection may load it and link this row to the user again, so it is
+			// read before the field is cleared.
+			var userLinks = heldUser.UserRole;
+			
+			// Cleared before the removal: if that assigns null to User, the setter then finds
+			// nothing to change and leaves the new key alone.
+			this._User = null;
+			userLinks.Remove(this);
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Lets go of a held role whose RealId is not _RoleId. Returns true when _Role was
+		/// cleared, so that the caller can announce it.
+		/// </summary>
+		private bool ReleaseStaleRole()
+		{
+			var heldRole = this._Role;
+			
+			if ((heldRole == null) || (((IEntityServices)heldRole).RealId == this._RoleId))
+			{
+				return false;
+			}
+			
+			// Same order as in ReleaseStaleUser, for the same reasons.
+			var roleLinks = heldRole.UserRole;
+			this._Role = null;
+			roleLinks.Remove(this);
+			
+			return true;
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
